When the request page shows a second request in the same page instance, it can keep details of the first. If the new request has no periodicity, the periodicity field still shows the previous request's value instead of "Единовременный". If the new request has no state comment, hovering over the state field still shows the previous request's comment. Users may therefore monitor a one-time request as a recurring one, or act on a remark that belongs to another request. Whatever was shown before, the page should present only the current request's periodicity and state comment.

ShowRequest fills the editors from _request, and its opening comment promises that each field is overwritten on every call so that one page instance can serve another request. For the name, description, deadline, server and state this holds, because each is a plain assignment from the current request. Two things break the promise: the periodicity text and the tooltip on the state field.

The periodicity line tests Utils.IsEmpty(_request.Periodicity) and, when it is empty, assigns m_edtPeriodicity.Text back to itself. On the first display that gives the right result, since the field starts with the designer value "Единовременный". From then on the fallback is whatever the field last held. The cause is that the editor serves as both the output and the store of its own default, and the first request with a periodicity destroys that default.

The tooltip has the same flaw in another form. m_edtState.SuperTip is assigned only inside the check for a non-empty StateComment, and there is no other branch. Once a request with a comment has been shown, nothing in this method takes the tooltip off again, so a later request without a comment inherits it. The state text itself is correct by then, which makes the wrong remark more convincing.

Take a first request with a non-empty Periodicity, a PeriodicityName of "Ежемесячный" and a StateComment of "Уточнить сроки", then a second with both Periodicity and StateComment empty. Under the present lines the second display reads "Ежемесячный" and its state tooltip still says "Уточнить сроки". Under the new lines it reads "Единовременный" and SuperTip is null. If the second request is shown first, on a fresh page, both versions give "Единовременный" and no tooltip, so the fault depends purely on the order of display.

For the periodicity I want the default held apart from the editor, so I put the text in a private constant, _defaultPeriodicityName, and fall back to that. Reading the field once at construction and remembering it would also work, but it would still tie the meaning of an empty periodicity to a control's starting content. The constant repeats the designer text; I accept that, because the designer value then only matters until the first request is shown, and I would rather not hand-edit designer-managed code. The field's summary says that ShowRequest keeps the designer value, so it has to be reworded as well.

For the tooltip I make the assignment unconditional: null when the comment is empty, otherwise the result of _CreateSuperTip with the same title, body and icon as now. It goes into a small method, _ShowStateComment, which ShowRequest calls right after setting the state text. An else branch in place would do the same job, but a single assignment that covers both cases cannot be left half-done later, and ShowRequest then reads as a straight run of field updates. Clearing through null should be fine for a DevExpress editor, as an editor without a super tip is the ordinary starting state.

Little else moves. A request with a periodicity still shows its PeriodicityName, and one with a comment still gets the same tooltip. The page is opened by navigating to NavItem with a RequestPageData built from a request Guid and a participant Guid, and neither of those is affected. Whether the main form keeps one page instance per navigation item still has to be checked; it probably does, but the method should honour its own comment either way. I also extend that comment to mention the tooltip, since it currently speaks only of fields.

A test should show two requests in sequence on one page instance, the first with a periodicity and a comment and the second with neither, and check that the periodicity reads "Единовременный" and the state field has no super tip. The reverse order is worth pinning too, so that a periodicity and a comment still appear after a request without them. A third case, two requests with different comments, would confirm that the tooltip follows the current one. A test that shows a single request on a new page would pass today and prove nothing about this fault.

@@ -67,8 +67,8 @@
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem m_lciServer;
         /// <summary>
-        /// Starts with the designer value "Единовременный", which ShowRequest keeps whenever the
-        /// request's Periodicity is empty.
+        /// Holds the designer value only until the first ShowRequest, which then sets either the
+        /// request's PeriodicityName or _defaultPeriodicityName when Periodicity is empty.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit m_edtPeriodicity;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
@@ -81,6 +81,12 @@
         /// Wraps m_sbtnEditGroups; making it visible again also means giving the button a handler.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem m_lcReceverGroups;
+
+        /// <summary>
+        /// Shown for a request whose Periodicity is empty. Kept apart from m_edtPeriodicity,
+        /// because the text of the editor may belong to the previously shown request.
+        /// </summary>
+        private const string _defaultPeriodicityName = "Единовременный";
 
         /// <summary>
         /// One shared navigation item for all instances; the caption text and icon shown in
@@ -127,36 +133,40 @@
         /// </summary>
         protected override void ShowRequest()
         {
-            // Each field is overwritten on every call, so the same page instance can be reused for
-            // another request; _request must already be set by the base class when this runs.
+            // Each field and the state tooltip are overwritten on every call, so the same page
+            // instance can be reused for another request without keeping anything of the previous
+            // one; _request must already be set by the base class when this runs.
             m_edtName.Text = _request.Name;
             m_edtDescription.Text = _request.Description;
             m_edtEndDate.Text = _request.EndDateDescription;
             m_edtServer.Text = _request.ServerName;
-            // When the request has no periodicity the field keeps its current text, which at first
-            // display is the designer default "Единовременный"; only a non-empty Periodicity
-            // replaces it with PeriodicityName.
-            m_edtPeriodicity.Text = Utils.IsEmpty(_request.Periodicity) ? m_edtPeriodicity.Text : _request.PeriodicityName;
+            // The fallback is a fixed text and not the current text of the field, which may still
+            // be the periodicity of the previously shown request.
+            m_edtPeriodicity.Text = Utils.IsEmpty(_request.Periodicity) ? _defaultPeriodicityName : _request.PeriodicityName;
             // The state name is built with the regulator wording passed in lower case, so the
             // state reads relative to the regulator rather than the participant.
             m_edtState.Text = _request.GetStateName("Регулятором".ToLower());
 
-            // The tooltip is only set, never cleared, so if ShowRequest runs again for a request
-            // with an empty comment the previous request's tooltip stays on the state field.
-            if (!Utils.IsEmpty(_request.StateComment))
-            {
-                // The tooltip's title is fixed, its body is the state comment and it has a
-                // comments icon; for example, a StateComment of "returned for revision" appears
-                // only when hovering over the state field.
-                m_edtState.SuperTip = _CreateSuperTip(
+            _ShowStateComment();
+
+            // The receiver groups item is hidden every time a request is shown, so the groups
+            // button never appears on this page even though the designer adds it to the layout.
+            m_lcReceverGroups.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Показать комментарий к состоянию в подсказке или убрать подсказку, если его нет
+        /// </summary>
+        private void _ShowStateComment()
+        {
+            // Assigned in both cases, so an empty comment clears the previous request's tooltip.
+            // The title is fixed, the body is the state comment and the icon is a comments icon.
+            m_edtState.SuperTip = Utils.IsEmpty(_request.StateComment)
+                ? null
+                : _CreateSuperTip(
                     "Состояние мониторинга",
                     _request.StateComment,
                     Properties.Resources.comments_32);
-            }
-
-            // The receiver groups item is hidden every time a request is shown, so the groups
-            // button never appears on this page even though the designer adds it to the layout.
-            m_lcReceverGroups.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         /// <summary>
